The message-box helper used by the tests keeps only each box's caption and text. A test cannot tell which button was pressed, which buttons the box offered, or whether a queued answer was used at all. A queued No that lands on an OK-only box quietly presses OK, and an answer queued for a question that never comes is silently dropped. Answers are also matched by button label, which depends on the language the framework uses.

Tests should be able to check all of this. The existing caption-and-text record must stay exactly as it is.

The `Dialogs` helper runs a 50 ms timer while it is alive. On each tick it walks the open forms and picks out visible ones whose type is named `MessageBoxForm`. For each of these it reads the caption and the private `msgbox_text` field and appends "caption|text" to `Shown`. Then it dequeues the next queued answer and presses a button: the one whose `Text` equals the answer's name, else a Yes or OK button, else the first button. Only the caption and text are kept; everything else about the exchange is lost.

That leaves two gaps in what a test can check. The first is the answer actually given. When a test queues `DialogResult.No` and the box that opens has only an OK button, no button has the text "No". The helper then falls back to OK, the job goes on, and `Shown` looks exactly as it would if the box had asked the expected question. The second is answers that are never consumed. If a test queues two answers and the job asks only once, the second one stays in the private queue, and the test has no way to see it. Both are cases where the test's expectation about the dialog flow is wrong but nothing reports it.

There is also a fragility in how the answer is matched. Comparing `b.Text` with `answer.ToString()` only works while the framework draws its buttons with English labels. The file itself offers a `French` helper that switches the installed and current culture, and one test already runs a job inside it while answering boxes. If the box labels follow the culture, a queued No would silently fall through to Yes. The fallback a few lines below already relies on `b.DialogResult` being set on the buttons, so matching on the button's result is both available and independent of language.

My plan is to keep a structured record next to `Shown` rather than change `Shown`. Several tests compare `Shown` and `All` against exact strings, such as "Export complete|" plus a path, or "|Renseigner un format dans les options". So those two must produce the same strings as today. I add a nested `Box` type holding the caption, the text, the results of the buttons it offered, the answer it took from the queue (None when the queue was empty), and the result of the button pressed. A `Boxes` list collects them in the order the boxes are met. `Shown` is then filled from the same caption and text, so the two records cannot drift apart.

On top of that go two small views. `Pressed` gives the pressed result of each box in order, so a test can write a single equality assertion, the same way it does today with `Shown`. `Unused` gives the answers still in the queue, so a test can assert it is empty after the job. `Box` also gets an `AsAsked` property. It is true when no answer was queued for that box or when the queued answer is the button that was pressed, which makes the OK-instead-of-No case visible without a test having to spell out both fields.

I considered throwing from `Dispose` when answers are left over. That would make every test stricter automatically, but `Dispose` runs at the end of `using` blocks. An exception there would hide whatever the body threw, and one test disposes the helper explicitly before asserting. Exposing the leftovers and letting each test assert on them sharpens checks where they are wanted and changes nothing for tests that do not look.

Button choice becomes: the button whose `DialogResult` equals the queued answer (only when an answer was queued, so None never matches a button that has no result), then the old text match, then Yes or OK, then the first button. For an English box the first two rules pick the same button, because the button labelled "No" carries `DialogResult.No`. So current tests press what they press today. The text match stays as a second chance in case some button carries no result.

Reading the text changes from string concatenation with the raw field value to `Convert.ToString` of it. For a string this is the same value. For null, concatenation gave an empty tail, and `Convert.ToString` of a null object gives an empty string. So "Title|" stays "Title|", and the format of `Shown` is unchanged.

I also keep a set of forms already answered and skip them on later ticks. A box is pressed from inside its own modal loop, and it probably closes before the next tick. If it were still visible for one more tick, though, it would be recorded twice and would eat a second queued answer. That would corrupt exactly the record this change is about. The set costs a field, one condition in the filter and one line before the press.

Two examples under the present and the new lines. First, `new Dialogs(DialogResult.No)` around a job that shows an OK-only box captioned "Export complete" with a path as text. Today the No is dequeued, no button is labelled "No", OK is pressed, and `Shown` holds the one string. With the new lines `Shown` holds the same string, and `Boxes[0]` has `Offered` {OK}, `Asked` No, `Pressed` OK, and `AsAsked` false. Second, `new Dialogs(DialogResult.No, DialogResult.No)` around a job that asks one Yes/No question. Today the first No is pressed and the second sits in the queue unseen. With the new lines `Pressed` is {No} and `Unused` is {No}.

Tests worth adding would pin exactly these: a mismatched answer shows up as `AsAsked` false, a surplus answer shows up in `Unused`, and under `French` a queued No still presses the No button. Existing assertions on `Shown`, `All` and `d.Shown` keep their values. I also extend the file's opening comment and the class summary so they describe what is now recorded and the new order in which a button is chosen.

@@ -1,5 +1,6 @@
 // Test helpers: the add-in loaded into the host stand-in as the host loads it, documents written
-// for a test and opened in a window, the message boxes a job shows, recorded and answered, and a French culture.
+// for a test and opened in a window, the message boxes a job shows, recorded with the buttons they offered and
+// the button pressed, and answered, and a French culture.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,14 +52,17 @@
     }
 
     /// <summary>
-    /// While alive, presses a button of each message box that opens (the next queued answer, else
-    /// Yes or OK) and records its caption and text.
+    /// While alive, presses a button of each message box that opens (the button whose result is the
+    /// next queued answer, else the one labelled with it, else Yes or OK, else the first) and records
+    /// its caption and text, the buttons it offered, the answer it took and the button pressed.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         readonly Queue<DialogResult> answers;
         internal readonly List<string> Shown = new List<string>();
+        internal readonly List<Box> Boxes = new List<Box>();
+        readonly HashSet<Form> answered = new HashSet<Form>();
 
         internal Dialogs(params DialogResult[] answers)
         {
@@ -69,19 +73,36 @@
 
         internal string All { get { return string.Join("\n---\n", Shown); } }
 
+        /// <summary>The button pressed on each message box, in the order they opened.</summary>
+        internal DialogResult[] Pressed { get { return Boxes.Select(b => b.Pressed).ToArray(); } }
+
+        /// <summary>The queued answers that no message box has taken.</summary>
+        internal DialogResult[] Unused { get { return answers.ToArray(); } }
+
         void Answer()
         {
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
+                if (form.GetType().Name != "MessageBoxForm" || !form.Visible || answered.Contains(form))
                     continue;
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(form.Text + "|" + text.GetValue(form));
                 List<Button> buttons = form.Controls.OfType<Button>().ToList();
                 DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
-                Button button = buttons.FirstOrDefault(b => b.Text == answer.ToString())
+                Button button = buttons.FirstOrDefault(b => answer != DialogResult.None && b.DialogResult == answer)
+                    ?? buttons.FirstOrDefault(b => b.Text == answer.ToString())
                     ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK)
                     ?? buttons.First();
+                Box box = new Box
+                {
+                    Caption = form.Text,
+                    Text = Convert.ToString(text.GetValue(form)),
+                    Offered = buttons.Select(b => b.DialogResult).ToArray(),
+                    Asked = answer,
+                    Pressed = button.DialogResult
+                };
+                Boxes.Add(box);
+                Shown.Add(box.Caption + "|" + box.Text);
+                answered.Add(form);
                 button.PerformClick();
             }
         }
@@ -90,6 +111,21 @@
         {
             timer.Stop();
             timer.Dispose();
+        }
+
+        /// <summary>A message box as it was shown and answered.</summary>
+        internal sealed class Box
+        {
+            internal string Caption;
+            internal string Text;
+            /// <summary>The results of its buttons, in the order of the box's controls.</summary>
+            internal DialogResult[] Offered;
+            /// <summary>The queued answer it took, None when the queue was empty.</summary>
+            internal DialogResult Asked;
+            internal DialogResult Pressed;
+
+            /// <summary>Whether the queued answer, if there was one, is the button pressed.</summary>
+            internal bool AsAsked { get { return Asked == DialogResult.None || Asked == Pressed; } }
         }
     }
 
